The code that lays out the host's ribbon buries each group's box in loops nested inside the window setup, and it spells out how an element's command is looked up once for captions and again for buttons. Make the start-up code easier to follow and have that lookup stated once, so the two cannot drift apart. The window must look and behave exactly as now.

The tab loop currently does two jobs at different levels. For each tab it creates a page and a flow panel, and then, inside a second loop, it builds a captioned GroupBox, an inner top-down FlowLayoutPanel at (6, 18), and a button for every button element in a third loop. The layout details of a single group sit at the deepest indentation, between the lines that fill the page, so the structure of tab, group and button is hard to pick out.

The second weakness is the command lookup. Caption reads the command attribute, casts it to string and hands it to Command.GetCommand; the innermost loop does precisely the same for a button element. It is one rule about the ribbon XML, that an element names its command in that attribute, written in two places. If the rule changes in one place only, captions and buttons would resolve commands differently.

I give the lookup its own small method, CommandOf, and let both Caption and the button loop go through it. The construction of a group moves to a method called GroupBox, which takes the group element and returns the finished box. Naming a method after the control it returns follows Button(Command), which already does this, and it is safe because a name after new is resolved as a type. I considered moving the page construction out as well, but once the group is a single call, what remains per tab is a page, a panel and one short loop, which reads well where it stands. I also leave the repeated AutoSize settings on the box and its panel alone: they are two properties on two different controls, and a helper for them would hide more than it saves.

The difference between the two callers needs care. Caption tolerates a missing command through the null-conditional access and falls back to the id attribute, while the button loop passes on whatever it gets. CommandOf therefore returns the plain result of GetCommand and adds no check or fallback, so each caller keeps its present treatment of a null. The order stays too: the box is filled with its buttons before it joins the flow panel, and groups and buttons are still visited in document order.

Take a group whose command attribute is "A", with that command's text being "Sheet", holding two button elements for "B" and "C". Under the present lines this gives a box captioned "Sheet" with the buttons for B and C from top to bottom, and the new lines give the same. A group with id "g1" and a command that resolves to null is captioned "g1" both before and after. A test, if one were written, should pin down those two captions and the button order, since they are what this rearrangement could disturb.

@@ -34,14 +34,7 @@
             var page = new TabPage(Caption(tab));
             var groups = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             foreach (XElement group in tab.Elements("group"))
-            {
-                var box = new GroupBox { Text = Caption(group), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-                var buttons = new FlowLayoutPanel { Location = new Point(6, 18), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown };
-                foreach (XElement b in group.Elements("button"))
-                    buttons.Controls.Add(Button(Command.GetCommand((string)b.Attribute("command"))));
-                box.Controls.Add(buttons);
-                groups.Controls.Add(box);
-            }
+                groups.Controls.Add(GroupBox(group));
             page.Controls.Add(groups);
             tabs.TabPages.Add(page);
         }
@@ -52,7 +45,21 @@
         System.Windows.Forms.Application.Run(form);
     }
 
-    static string Caption(XElement e) => Command.GetCommand((string)e.Attribute("command"))?.Text ?? (string)e.Attribute("id");
+    /// <summary>The command a ribbon element names.</summary>
+    static Command CommandOf(XElement e) => Command.GetCommand((string)e.Attribute("command"));
+
+    static string Caption(XElement e) => CommandOf(e)?.Text ?? (string)e.Attribute("id");
+
+    /// <summary>A ribbon group: its caption around a column of its buttons.</summary>
+    static GroupBox GroupBox(XElement group)
+    {
+        var box = new GroupBox { Text = Caption(group), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+        var buttons = new FlowLayoutPanel { Location = new Point(6, 18), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown };
+        foreach (XElement b in group.Elements("button"))
+            buttons.Controls.Add(Button(CommandOf(b)));
+        box.Controls.Add(buttons);
+        return box;
+    }
 
     /// <summary>A ribbon button, enabled as its command is after an update.</summary>
     static Button Button(Command command)
